The pager options offer only two bulk operations: hiding every Pager bar element, or copying from another object. Going back to the standard layout (move previous, move next, page indexes and go-to-page shown, page-select combo hidden), or showing everything including the combo, means setting five properties one by one, and each setter raises a change notification. There is also no direct way to ask whether the pager still has its stock layout. Callers and designer code need one-step "show all" and "restore defaults" operations that notify once, plus a read-only check for the default layout.

Today the class keeps five booleans in the inherited property store. Four of them (MovePrevPage, MoveNextPage, PageIndexes, GoToPage) default to true and SelectPage defaults to false. Each public setter calls SetBooleanProperty and then OptionChanged, so every single assignment produces a change notification. The public bulk writers are ClearAll, which forces all five to false, and Assign, which copies from another PagerButtons. Both call SetBooleanProperty five times and then OptionChanged once.

This leaves a gap. After ClearAll, the only way back to the normal pager is to set the four default-true flags through their setters, which raises four notifications. To show every element, including the page-select combo, a caller has to make four or five separate assignments. A caller that wants to know whether the layout has been customised at all has to repeat the defaults itself by reading all five getters. That copies knowledge that belongs in this class, and the GoToPage comment already warns that the defaults are easy to get out of step.

I want two new public methods that follow the exact shape of ClearAll: ShowAll, which writes true into all five flags, and RestoreDefaults, which writes true into the four default-true flags and false into SelectPage. Each does a direct SetBooleanProperty per flag and one OptionChanged at the end. I also want a read-only IsDefault property that returns true only when the four default-true flags are true and SelectPage is false.

I considered a single parameterised method taking the desired value for all five flags. It would cover ClearAll and ShowAll but not the default layout, which is mixed, and it would sit oddly next to ClearAll's existing override. Two named presets read more clearly at call sites and mirror ClearAll. I also considered routing the methods through the public setters. That would bring back the five-notification problem, so they call SetBooleanProperty directly with the same default arguments the getters use: true for the first four names and false for SelectPage. Those default arguments must match exactly, because the store probably uses them to decide what counts as set.

IsDefault must not take part in persistence or show up in the property grid. It has no setter, and an extra attribute in the markup or designer output would be noise at best. So I mark it Browsable(false) and DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden). Both types come from System.ComponentModel, which the file already imports, so no new import is needed. I give it a Description in the same style as the other properties. Its getter is built from the public getters, so it always agrees with them and does not read the store directly.

Some examples. After ClearAll, all five getters return false, so IsDefault is false. Calling RestoreDefaults then gives MovePrevPage, MoveNextPage, PageIndexes and GoToPage true and SelectPage false, with one OptionChanged, and IsDefault becomes true. Calling ShowAll instead makes all five true, again with one OptionChanged, and IsDefault is false because SelectPage is now true. A freshly constructed instance with nothing stored gets the defaults from the getters, so IsDefault is already true and RestoreDefaults leaves every getter unchanged, though it still raises its one notification.

Nothing else in the class changes behaviour. ClearAll, Assign, AssignFrom and GetResolvedBarButtons keep their bodies. The resolved BarButtons still takes its five pager flags from the getters, so a layout produced by ShowAll or RestoreDefaults flows into it the same way as one produced by the setters. The grid declares a PagerButtons field and keeps using the class exactly as before. The new members only add to the public surface. One risk: if the base Options type already declares members with these names, the new ones would hide them. That still has to be checked, but nothing in this class suggests it.

Two comments need updating so they stay true. The header comment says ClearAll and Assign are the writers that call OptionChanged once. ShowAll and RestoreDefaults now join that group, and the header should mention IsDefault. The comment on GoToPage lists every place where its true default must stay consistent. IsDefault, ShowAll and RestoreDefaults all repeat that default, so they belong in the list.

Tests should cover the following. After ClearAll then RestoreDefaults, the four default-true getters read true, SelectPage reads false and IsDefault is true. After ShowAll, all five read true and IsDefault is false. Setting any single flag away from its default, for example SelectPage to true or PageIndexes to false, makes IsDefault false. Each bulk method should raise exactly one change notification, counted through whatever hook the owner exposes for OptionChanged. GetResolvedBarButtons after ShowAll should carry SelectPage true into the resolved object.

The change is small and local. It adds two preset methods and one query property next to the existing bulk operations, and corrects the two comments that describe them.

@@ -1,7 +1,8 @@
 /*
  * Stores which of five Pager bar elements are shown as booleans in the inherited property store;
- * four default to true and SelectPage defaults to false. Setters call OptionChanged after each
- * write, while ClearAll and Assign write directly and call it once. GetResolvedBarButtons and
+ * four default to true and SelectPage defaults to false; IsDefault reports whether all five still
+ * hold those defaults. Setters call OptionChanged after each write, while ClearAll, ShowAll,
+ * RestoreDefaults and Assign write directly and call it once. GetResolvedBarButtons and
  * AssignFrom convert these five flags to and from BarButtons, the type NavigatorButtons also uses,
  * touching only the five pager flags.
  */
@@ -70,7 +71,8 @@
 		]
 		public bool GoToPage {
 			// GoToPage defaults to true here, unlike NavigatorButtons.GoToPage; the true must stay
-			// the same in the attribute, getter, setter, ClearAll, Assign and AssignFrom.
+			// the same in the attribute, getter, setter, IsDefault, ClearAll, ShowAll,
+			// RestoreDefaults, Assign and AssignFrom.
 			get { return GetBooleanProperty("GoToPage", true); }
 			set {
 				SetBooleanProperty("GoToPage", true, value);
@@ -90,6 +92,17 @@
 				OptionChanged();
 			}
 		}
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		Description(
+		"Gets a value indicating whether every Pager bar element is shown or hidden as by default.")
+		]
+		public bool IsDefault {
+			get {
+				return MovePrevPage && MoveNextPage && PageIndexes && GoToPage && !SelectPage;
+			}
+		}
 
 		/// <summary>
 		/// All five become false, so the getters return false even for the four flags whose default
@@ -100,6 +113,30 @@
 			SetBooleanProperty("MoveNextPage", true, false);
 			SetBooleanProperty("PageIndexes", true, false);
 			SetBooleanProperty("GoToPage", true, false);
+			SetBooleanProperty("SelectPage", false, false);
+			OptionChanged();
+		}
+		/// <summary>
+		/// All five become true, so the SelectPage combo box is shown along with the four buttons
+		/// that are shown by default. OptionChanged is called once.
+		/// </summary>
+		public void ShowAll() {
+			SetBooleanProperty("MovePrevPage", true, true);
+			SetBooleanProperty("MoveNextPage", true, true);
+			SetBooleanProperty("PageIndexes", true, true);
+			SetBooleanProperty("GoToPage", true, true);
+			SetBooleanProperty("SelectPage", false, true);
+			OptionChanged();
+		}
+		/// <summary>
+		/// Puts all five back to their defaults (four true, SelectPage false), so IsDefault returns
+		/// true afterwards. OptionChanged is called once.
+		/// </summary>
+		public void RestoreDefaults() {
+			SetBooleanProperty("MovePrevPage", true, true);
+			SetBooleanProperty("MoveNextPage", true, true);
+			SetBooleanProperty("PageIndexes", true, true);
+			SetBooleanProperty("GoToPage", true, true);
 			SetBooleanProperty("SelectPage", false, false);
 			OptionChanged();
 		}
